Removing an animated object that lies outside the scene's memory grid leaves its ID behind. Adding such an object does register it in a grid cell, but removing it does nothing, so the cell keeps an ID that no longer belongs there. Removal should clear the ID from the same cell that adding used, wherever the object lies. Objects inside the grid must behave as they do now.

AddMemory and RemoveMemory are meant to be mirror images, but they work out the cell differently. AddMemory takes the point from MemoryCellLocation, passes it through AdjustMemoryRange together with the object's Location, and then indexes Area with the result without any check. RemoveMemory takes the raw point from MemoryCellLocation and only tests it with InMemoryRange. When the raw point is outside the grid, adding still registers the ID in whatever cell the adjustment picks, while removing fails the range test and silently does nothing.

Take an object with ID 7 whose raw cell comes out as (-1, 4), and suppose AdjustMemoryRange pulls that to (0, 4). AddMemory puts 7 into Area[0, 4]. RemoveMemory computes (-1, 4) again, InMemoryRange is false, and 7 stays in Area[0, 4]. With the same adjustment applied on removal, the point becomes (0, 4), passes the test, and 7 goes away. An object whose raw cell is (3, 4) in a grid that contains it is added to and removed from that cell both before and after, assuming the adjustment leaves points already in range alone, as its name suggests. The leftover ID matters most when an object is taken out of the grid and put back after a move: it can then sit in two cells at once, and is probably updated and drawn twice if both cells are visible.

I want the cell worked out in one place, so I give both methods a small private ObjectCell that does the lookup and the adjustment. Copying the AdjustMemoryRange call into RemoveMemory would also fix it, but the two could drift apart again in the same way. Remembering the cell for each ID is another option, but that record would go stale if the grid were ever rebuilt elsewhere, so I prefer deriving the cell from Location, as the code already does.

I keep the InMemoryRange test in RemoveMemory. After the adjustment it should always pass, yet it costs nothing and means removal still cannot index outside Area. I also don't copy the OrgAnsenter condition over. Such an object is never entered by AddMemory, and removing an ID that a list doesn't hold is harmless, whereas skipping it would strand the ID of an object that gained an OrgAnsenter after it was registered. One limit remains: the cell comes from the current Location, so a caller that moves an object still has to call RemoveMemory before changing it. I say so in a comment, and the header description gets a sentence about objects outside the grid.

A test should add an object beyond each edge of the grid, remove it, and check that no cell still holds its ID. It should also cover an object inside the grid, and one moved from outside to inside, which must end up in exactly one cell. AdjustMemoryRange still has to be checked for giving the same answer for the same Location on both calls, since the fix rests on that.

@@ -2,7 +2,9 @@
  * Keeps the scene's animated objects in a list indexed by ID and updates, draws and shadow-draws
  * them each frame. Update, Draw and Shadow visit only the IDs in the engine's visible-animated
  * list and skip null slots. Add and Remove keep a spatial grid of memory cells in step by adding
- * or removing the ID in the cell for the object's location. ToString joins the non-null objects
+ * or removing the ID in the cell for the object's location. An object outside the grid is kept in
+ * the cell that AdjustMemoryRange picks for it, and is removed from that same cell. ToString joins
+ * the non-null objects
  * with the sym character, and FromString splits on it and rebuilds each object through Add.
  */
 using Common.Class._3D;
@@ -86,14 +88,25 @@
             if (object3D != null)
                 if (object3D.OrgAnsenter == null)
                 {
-                    Microsoft.Xna.Framework.Point p = MemoryCellLocation(object3D.Location);
-                    AdjustMemoryRange(ref p,object3D.Location);
+                    Microsoft.Xna.Framework.Point p = ObjectCell(object3D);
                     Engine.Sence.Memory.Quads.Area[p.X, p.Y].ObjectsAnimated.Add(_id);
                 }
         }
+        /// <summary>
+        /// The grid cell that holds the object's ID. AddMemory and RemoveMemory must both use it,
+        /// so that an object outside the grid is removed from the cell it was added to.
+        /// </summary>
+        private Microsoft.Xna.Framework.Point ObjectCell(Object3DAnimated object3D)
+        {
+            Microsoft.Xna.Framework.Point p = MemoryCellLocation(object3D.Location);
+            AdjustMemoryRange(ref p, object3D.Location);
+            return p;
+        }
         public void RemoveMemory(int id)
         {
-            Microsoft.Xna.Framework.Point p = MemoryCellLocation(Object[id].Location);
+            // The cell comes from the current Location, so call this before moving the object.
+            // Removing an ID that the cell does not hold has no effect.
+            Microsoft.Xna.Framework.Point p = ObjectCell(Object[id]);
             if (InMemoryRange(p.X, p.Y))
             {
                 Engine.Sence.Memory.Quads.Area[p.X, p.Y].ObjectsAnimated.Remove(id);
